A weighing record keeps gross, tare and net weight as three unrelated numbers. Nobody subtracts the tare for the caller, and a record whose net contradicts the other two looks as good as a correct one. We want the record to be able to work out its own net, either on request or, when a caller opts in, each time gross or tare changes. It should also say whether its three weights agree, within a tolerance, and explain in Spanish what is wrong. Existing callers, copying and serialized content must behave as they do today.

The three weights are plain stored values today. The setters of PesoBruto and PesoTara store the new number when it differs and report it through ChangePersistenceState, and that is all. The comment on the pesoNeto field says it outright: nothing derives it, and the caller has to keep the three consistent. So the one arithmetic rule a weighing record has, net equals gross minus tare, is left to every piece of code that fills one.

Take a new record and set PesoTara to 12000 and then PesoBruto to 30500. The default constructor starts pesoNeto at 0, and under the present setters it stays 0, with nothing to show that it is wrong. If someone later corrects the tare to 12500 on a record whose net was typed as 18500, the net keeps the old figure. The stale number is stored and tracked exactly like a good one.

The obvious cure is to turn PesoNeto into a pure calculation, or to have the gross and tare setters always overwrite it. I reject both. PesoNeto is a DataMember with a setter, and code elsewhere in the program creates a record with the default constructor and fills it property by property. If such code sets a net of its own and then touches the tare, an unconditional calculation would quietly replace its figure.

Serialization makes the unconditional version worse. The visible weight members carry DataMember without an explicit order, and the data contract serializer then handles the members of a type alphabetically: PesoBruto, PesoNeto, PesoTara. The tare setter would run after the net had been restored, so a received net that differs from the subtraction would be overwritten on arrival. The calculation therefore has to be something a caller asks for.

So I add an opt-in setting, NetoAutomatico, which is false by default. When it is on, the gross and tare setters finish by storing the calculated net through the PesoNeto property, so the change is reported under "PesoNeto" just as a manual one would be. When it is off, the extra call returns without doing anything, and both setters give what they give now. The deserializer does not run constructors, but the field is then false anyway, which is the right value.

The setting describes how a screen or process wants to work with the record; it is not part of the weighing. It therefore carries no DataMember, which keeps the serialized content as it is, and changing it does not mark the record Modified. Turning it on also leaves the stored weights alone. A record loaded with 30500, 12000 and 18490 keeps its 18490 until gross or tare really changes, so merely opening it cannot alter it.

The awkward case is the half-finished weighing. If the empty truck is weighed first, tare is 12000 while gross is still 0, and a blind subtraction would give a net of -12000. If the full truck comes first, the same subtraction would take the whole 30500 as net. I treat the net as not derivable until both weights are above zero and the tare does not exceed the gross, and the calculation yields 0 in the meantime.

With the setting on, the first example then goes as one would expect. Setting tare to 12000 calculates 0, which equals the stored net, so PesoNeto reports nothing. Setting gross to 30500 gives 18500 and reports PesoBruto followed by PesoNeto. Correcting the tare to 12500 gives 18000. If the tare is cleared back to 0, the net returns to 0 as well, because the earlier figure no longer rests on a complete pair.

A manual net remains possible even with the setting on. Assigning PesoNeto stores the given number, and it stands until the next change of gross or tare. I prefer that to ignoring the assignment, since a setter that silently drops its value is hard to diagnose. The resulting disagreement can be seen through the check, which is where it belongs.

That check is the second half of the work. EvaluarPesaje classifies the three weights: negative, not weighed at all, incomplete, tare above gross, net that does not match, or correct. The order matters: negatives come first so the later comparisons can assume non-negative numbers, and the incomplete case precedes the net comparison, because a missing weight explains more than a mismatch does. For 30500, 12000 and 18490 the difference is -10, so the result is a mismatch with tolerance 0 and correct with tolerance 10, the limit itself being accepted.

The tolerance is an argument and not a constant because I do not know which unit or scale step each caller works with, and a number baked in here would be a guess. EstadoPesaje covers the strict case with zero. A negative tolerance is a programming mistake and throws ArgumentOutOfRangeException. DescribirPesaje turns the same classification into a Spanish sentence for the operator, and gives an empty string when the weights are correct. None of this blocks an assignment; the setters stay as permissive as they are.

For code that has both weights at hand I also add RegistrarPesaje, which stores gross, tare and the resulting net in one step whether or not the setting is on. Unlike the setters it refuses a weight that is not above zero and a tare larger than the gross, because a caller who registers a complete weighing has no half-finished state to pass through. It checks everything before storing anything, so a refused call leaves the record as it was.

Copy needs attention once the setters can have a side effect. Suppose the target has the setting on and holds 30000, 10000 and 20000, and the source holds 40000, 20000 and 20000. Going straight through the setters would move the net to 30000 and back to 20000, reporting PesoNeto although its value ends unchanged. So Copy stores the three weights through a helper that suspends the setting and restores it in a finally block. The order of assignment stays gross, tare, net, and the target keeps its own setting, as the comment on Copy now says.

A test should first pin down that with the default setting gross and tare leave the net alone, and that a net of 18490 survives a serialization round trip. Then it should cover both weighing orders with the setting on, a cleared tare, each state of the classification, a difference exactly on the tolerance and just beyond it, the refusals of RegistrarPesaje with the record untouched, and the Copy case above. How GetClone treats the setting still has to be checked, since that probably depends on the base class.

@@ -7,6 +7,9 @@
  * Equals and GetHashCode identify a record by CodBascula, NroAlbaran and TipoAlbaran, and Copy
  * replays another instance's values through the setters, so a copy marks every differing value as
  * modified.
+ * The three weights are stored as given unless NetoAutomatico is turned on, in which case every
+ * change of gross or tare also stores the resulting net. EvaluarPesaje and DescribirPesaje tell
+ * whether the three weights agree; they never change the record.
  */
 using System;
 using EvilAttributes;
@@ -23,6 +26,41 @@
     public class BasculaAlbaran: BusinessObject 
     {
         
+        #region Tipos
+
+        /// <summary>
+        /// Result of comparing gross, tare and net weight with each other.
+        /// </summary>
+        public enum EstadoPesajeEnum
+        {
+            /// <summary>
+            /// The three weights are zero.
+            /// </summary>
+            SinPesar,
+            /// <summary>
+            /// Gross or tare is still zero, so the net cannot be checked yet.
+            /// </summary>
+            Incompleto,
+            /// <summary>
+            /// At least one of the three weights is below zero.
+            /// </summary>
+            PesoNegativo,
+            /// <summary>
+            /// Both weights are present but the tare is larger than the gross.
+            /// </summary>
+            TaraSuperaBruto,
+            /// <summary>
+            /// The stored net differs from gross minus tare by more than the tolerance.
+            /// </summary>
+            NetoNoCoincide,
+            /// <summary>
+            /// The stored net agrees with gross minus tare.
+            /// </summary>
+            Correcto
+        }
+
+        #endregion Tipos
+
         #region Declaraciones
         
         /// <summary>
@@ -49,10 +87,15 @@
         private decimal pesoBruto;
         private decimal pesoTara;
         /// <summary>
-        /// Stored as given: nothing in this class derives it from pesoBruto and pesoTara, so a
-        /// caller must keep the three weights consistent.
+        /// Stored as given unless netoAutomatico is true; then each change of pesoBruto or
+        /// pesoTara replaces it with the calculated net.
         /// </summary>
         private decimal pesoNeto;
+        /// <summary>
+        /// Backing field for NetoAutomatico; false unless a caller turns it on, also after
+        /// deserialization.
+        /// </summary>
+        private bool netoAutomatico;
         private decimal precio;
         private long codObra;
         private string nombreObra;
@@ -176,6 +219,8 @@
             pesoBruto = 0;
             pesoTara = 0;
             pesoNeto = 0;
+            // The net is only derived when the caller asks for it.
+            netoAutomatico = false;
             precio = 0;
             codObra = 0;
             nombreObra = string.Empty;
@@ -415,8 +460,8 @@
         }
 
         /// <summary>
-        /// Each of the three weights is set on its own; changing PesoBruto or PesoTara does not
-        /// update PesoNeto.
+        /// Changing PesoBruto or PesoTara updates PesoNeto only while NetoAutomatico is true;
+        /// otherwise each of the three weights is set on its own.
         /// </summary>
         [DataMember]
         [ValidateMaxLength(13,"El largo no puede superar 13 dígitos.")]
@@ -429,6 +474,7 @@
                 {
                     pesoBruto = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "PesoBruto");
+                    ActualizarPesoNeto();
                 }
             }
         }
@@ -444,10 +490,15 @@
                 {
                     pesoTara = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "PesoTara");
-                }
-            }
-        }
-
+                    ActualizarPesoNeto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always accepts the given value. While NetoAutomatico is true, that value stands until
+        /// the next change of PesoBruto or PesoTara.
+        /// </summary>
         [DataMember]
         [ValidateMaxLength(13,"El largo no puede superar 13 dígitos.")]
         public decimal PesoNeto
@@ -721,6 +772,172 @@
             }
         }
         #endregion Public Properties
+
+        #region Pesaje
+
+        /// <summary>
+        /// When true, every change of PesoBruto or PesoTara also stores PesoNetoCalculado in
+        /// PesoNeto. Turning it on leaves the stored weights as they are until the next change.
+        /// It is a way of working and not data of the record, so it is neither change-tracked nor
+        /// serialized.
+        /// </summary>
+        public bool NetoAutomatico
+        {
+            get { return this.netoAutomatico; }
+            set { this.netoAutomatico = value; }
+        }
+
+        /// <summary>
+        /// Gross minus tare, e.g. 30500 and 12000 give 18500. It is 0 while either weight is
+        /// missing or when the tare is larger than the gross.
+        /// </summary>
+        public decimal PesoNetoCalculado
+        {
+            get { return CalcularNeto(this.pesoBruto, this.pesoTara); }
+        }
+
+        /// <summary>
+        /// Stored net minus calculated net: positive when the stored net is too high. While the
+        /// net cannot be calculated this is simply the stored net.
+        /// </summary>
+        public decimal DiferenciaPesoNeto
+        {
+            get { return this.pesoNeto - this.PesoNetoCalculado; }
+        }
+
+        /// <summary>
+        /// Result of EvaluarPesaje without any tolerance.
+        /// </summary>
+        public EstadoPesajeEnum EstadoPesaje
+        {
+            get { return EvaluarPesaje(0); }
+        }
+
+        /// <summary>
+        /// Tells whether the three weights agree. A difference equal to the tolerance is still
+        /// accepted; the tolerance uses the same unit as the weights.
+        /// </summary>
+        public EstadoPesajeEnum EvaluarPesaje(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "La tolerancia no puede ser negativa.");
+            }
+
+            if (pesoBruto < 0 || pesoTara < 0 || pesoNeto < 0)
+            {
+                return EstadoPesajeEnum.PesoNegativo;
+            }
+            if (pesoBruto == 0 && pesoTara == 0 && pesoNeto == 0)
+            {
+                return EstadoPesajeEnum.SinPesar;
+            }
+            // A missing weight is reported before any mismatch of the net, because it explains it.
+            if (pesoBruto == 0 || pesoTara == 0)
+            {
+                return EstadoPesajeEnum.Incompleto;
+            }
+            if (pesoTara > pesoBruto)
+            {
+                return EstadoPesajeEnum.TaraSuperaBruto;
+            }
+            if (Math.Abs(this.DiferenciaPesoNeto) > tolerancia)
+            {
+                return EstadoPesajeEnum.NetoNoCoincide;
+            }
+            return EstadoPesajeEnum.Correcto;
+        }
+
+        /// <summary>
+        /// Text for the operator about the result of EvaluarPesaje; empty when the weights are
+        /// correct.
+        /// </summary>
+        public string DescribirPesaje(decimal tolerancia)
+        {
+            switch (EvaluarPesaje(tolerancia))
+            {
+                case EstadoPesajeEnum.SinPesar:
+                    return "El albarán no tiene pesos registrados.";
+                case EstadoPesajeEnum.Incompleto:
+                    return pesoBruto == 0 ? "Falta registrar el peso bruto." : "Falta registrar la tara.";
+                case EstadoPesajeEnum.PesoNegativo:
+                    return "Los pesos no pueden ser negativos.";
+                case EstadoPesajeEnum.TaraSuperaBruto:
+                    return "La tara (" + pesoTara.ToString() + ") supera al peso bruto (" + pesoBruto.ToString() + ").";
+                case EstadoPesajeEnum.NetoNoCoincide:
+                    return "El peso neto (" + pesoNeto.ToString() + ") no coincide con el calculado (" + this.PesoNetoCalculado.ToString() + ").";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete weighing: gross, tare and the resulting net, whether or not
+        /// NetoAutomatico is on. Everything is checked first, so a rejected call leaves the record
+        /// unchanged.
+        /// </summary>
+        public void RegistrarPesaje(decimal bruto, decimal tara)
+        {
+            if (bruto <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bruto", "El peso bruto debe ser mayor que cero.");
+            }
+            if (tara <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tara", "La tara debe ser mayor que cero.");
+            }
+            if (tara > bruto)
+            {
+                throw new ArgumentException("La tara no puede superar al peso bruto.", "tara");
+            }
+
+            AsignarPesos(bruto, tara, CalcularNeto(bruto, tara));
+        }
+
+        private static decimal CalcularNeto(decimal bruto, decimal tara)
+        {
+            // With only one of the two weights a subtraction would give a negative net or take
+            // the whole truck as net.
+            if (bruto <= 0 || tara <= 0 || tara > bruto)
+            {
+                return 0;
+            }
+            return bruto - tara;
+        }
+
+        /// <summary>
+        /// Called after a change of gross or tare. It goes through the PesoNeto setter, so the
+        /// new net is reported only when it differs.
+        /// </summary>
+        private void ActualizarPesoNeto()
+        {
+            if (netoAutomatico)
+            {
+                this.PesoNeto = this.PesoNetoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Stores the three weights exactly as given. NetoAutomatico is suspended meanwhile, so
+        /// no intermediate net is stored or reported.
+        /// </summary>
+        private void AsignarPesos(decimal bruto, decimal tara, decimal neto)
+        {
+            bool automatico = netoAutomatico;
+            netoAutomatico = false;
+            try
+            {
+                this.PesoBruto = bruto;
+                this.PesoTara = tara;
+                this.PesoNeto = neto;
+            }
+            finally
+            {
+                netoAutomatico = automatico;
+            }
+        }
+
+        #endregion Pesaje
 
         #region Private Methods
 
@@ -753,8 +970,8 @@
         /// <summary>
         /// The cast throws InvalidCastException when objBO is another BusinessObject type. Every
         /// value goes through its setter, so each one that differs marks this object Modified, and
-        /// differing identity values also set IsKeyChanged. CodSubdirectorio, Cliente_CodDesc and
-        /// the five untracked display properties are not copied.
+        /// differing identity values also set IsKeyChanged. CodSubdirectorio, Cliente_CodDesc,
+        /// NetoAutomatico and the five untracked display properties are not copied.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -768,9 +985,8 @@
             this.Fecha = entity.Fecha;
             this.CodCliente = entity.CodCliente;
             this.NombreCliente = entity.NombreCliente;
-            this.PesoBruto = entity.PesoBruto;
-            this.PesoTara = entity.PesoTara;
-            this.PesoNeto = entity.PesoNeto;
+            // The three weights are taken as they are, even when this instance derives its net.
+            AsignarPesos(entity.PesoBruto, entity.PesoTara, entity.PesoNeto);
             this.Precio = entity.Precio;
             this.CodObra = entity.CodObra;
             this.NombreObra = entity.NombreObra;
